The batch rules test and the vendor refusal test only exercise the capture action. Void and change status are separate endpoints and should be refused the same way, but nothing checks that. An empty or all non-positive selection, or a vendor account, could slip through either of them unnoticed. Both tests should cover all three batch actions, and the vendor test should confirm the order is left untouched.

Today the rules test loops over two selections, an empty one and one holding only 0 and -3. For each it posts only to CaptureSelected and expects success false with the Filters.NoOrderSelected text. The vendor test works the same way. After making the admin a vendor it checks the 403 page, then loops over PaymentList and CaptureSelected and expects the access-denied text from each. Its only check on the order is that the payment status is still Authorized.

VoidSelected and ChangeOrderStatusSelected never see an empty selection or a vendor account anywhere in these tests. They are independent admin endpoints. If one of them lost its selection check or its vendor check, every current test would still pass. A vendor could then void an order or change its status.

The simplest way to close that gap is to widen the existing loops instead of writing new tests, because the expectations are the same for every action. In the rules test, each selection builds an array of three answers: capture, void, and a status change to Complete. The same two assertions then run on each answer. The status change needs a valid orderStatusId, so the selection is the only thing that can cause the refusal. That matters because the unknown-status case has its own message, Fail.InvalidOrderStatus. BatchAsync cannot add the extra status field, so I build the fields for the status change with a collection expression, the same way RowsAsync spreads its filters into PostJsonAsync. For the empty selection this posts only ("orderStatusId", 30), the value of OrderStatus.Complete. For [0, -3] it posts two selectedIds fields and then the status.

In the vendor test, the loop gains VoidSelected and ChangeOrderStatusSelected with the same order id. I read the order's status before the admin becomes a vendor. Afterwards I assert that the order is still Authorized and still has its original order status. A vendor whose refused void or status change went through anyway would then fail the test on the order row as well, not just on the JSON answer. The comment above the final check changes to say that none of the refused actions touched the order.

One edge case needs care. The rules test later asserts that the order is Authorized, to show that the oversized capture did nothing. The order's id never appears in the refused selections, so the new void and status calls cannot change it and that check still holds. One thing still has to be confirmed: that the status endpoint checks the selection and the vendor before it does anything with the status. The test pins exactly that. Taking the empty selection as an example, the current test checks one answer per selection, and the new test checks three, each expecting success false and the NoOrderSelected text. In the vendor test, two answers become four, and each must carry the access-denied text.

@@ -345,12 +345,23 @@
         var id = await _host.PlaceOrderAsync();
         var noOrder = await _host.TextAsync(P + "Filters.NoOrderSelected");
 
-        // An empty selection and a selection of only non-positive ids get the same refusal.
+        // An empty selection and a selection of only non-positive ids get the same refusal from
+        // each of the three batch actions. The status change asks for a known status, so only the
+        // selection can be refused.
         foreach (var selection in new[] { Array.Empty<object>(), [0, -3] })
         {
-            var refused = await BatchAsync("CaptureSelected", selection);
-            Assert.False(refused.GetProperty("success").GetBoolean());
-            Assert.Equal(noOrder, refused.GetProperty("message").GetString());
+            var answers = new[]
+            {
+                await BatchAsync("CaptureSelected", selection),
+                await BatchAsync("VoidSelected", selection),
+                await _host.PostJsonAsync(Actions + "ChangeOrderStatusSelected",
+                    [.. selection.Select(selected => ("selectedIds", selected)), ("orderStatusId", (int)OrderStatus.Complete)])
+            };
+            foreach (var refused in answers)
+            {
+                Assert.False(refused.GetProperty("success").GetBoolean());
+                Assert.Equal(noOrder, refused.GetProperty("message").GetString());
+            }
         }
 
         // MaxOrdersPerRequest + 1 consecutive ids starting at this order; the count alone triggers
@@ -376,6 +387,7 @@
     public async Task Vendor_IsRefusedThePageTheGridAndTheActions()
     {
         var id = await _host.PlaceOrderAsync();
+        var status = (await _host.GetOrderAsync(id)).OrderStatus;
         await SetAdminVendorAsync(true);
         try
         {
@@ -385,13 +397,23 @@
             Assert.Equal(HttpStatusCode.Forbidden, page.StatusCode);
 
             var denied = await _host.TextAsync("Admin.AccessDenied.Description");
-            foreach (var json in new[] { await _host.PostJsonAsync(Actions + "PaymentList"), await BatchAsync("CaptureSelected", id) })
+            var answers = new[]
+            {
+                await _host.PostJsonAsync(Actions + "PaymentList"),
+                await BatchAsync("CaptureSelected", id),
+                await BatchAsync("VoidSelected", id),
+                await _host.PostJsonAsync(Actions + "ChangeOrderStatusSelected", ("selectedIds", id), ("orderStatusId", (int)OrderStatus.Complete))
+            };
+            foreach (var json in answers)
             {
                 Assert.False(json.GetProperty("success").GetBoolean());
                 Assert.Equal(denied, json.GetProperty("message").GetString());
             }
-            // The refused capture left the order unpaid.
-            Assert.Equal(PaymentStatus.Authorized, (await _host.GetOrderAsync(id)).PaymentStatus);
+            // The refused capture, void and status change left the order unpaid, unvoided and in
+            // its status.
+            var order = await _host.GetOrderAsync(id);
+            Assert.Equal(PaymentStatus.Authorized, order.PaymentStatus);
+            Assert.Equal(status, order.OrderStatus);
         }
         finally
         {
